Building the reviews section of the entities report costs far more than its data warrants. For every entity the whole joined event-review list is searched again, and that entity's rows are then searched once for each review found anywhere in the report, including reviews the entity never had. With many entities and many reviews this repeated searching dominates the load.

Loading should do work in proportion to the reviews each entity really has. The output must not change: same rows, same values, same row order, same progress steps. It is fine if preparation moves to when the report object is created.

The cost sits in how BuildReportReviews finds its data. It receives one entity ID and begins by filtering EventsReviewsSource, the complete joined list, down to that entity. It then loops over DistinctReviewsList, which spans every entity, and filters the entity's rows again for each review ID. If nothing matches, the Count check drops the result and the loop moves on.

So the full list is read once per entity, and each entity's rows are read once per distinct review in the report. Take 200 entities, 50 distinct reviews and 10,000 joined rows. The entity filter makes 200 × 10,000 = 2,000,000 comparisons. The review filter, summed over all entities, makes 50 × 10,000 = 500,000 more. None of that produces output; it only locates rows whose entity and review are already known from the rows themselves.

GetDistinctReviewsList has a smaller version of the same habit: it calls Contains on a growing list for every row. It exists only to fix the order in which reviews are written, and that order is the one thing about it I have to preserve with care.

What the report needs is one entry per entity and review, holding the name, the score and the event dates. That is everything the summary row and the interval counts read. If I group the joined rows into such entries once, keyed by entity ID, then BuildReportReviews becomes a dictionary lookup followed by a walk over reviews the entity really has. In the example above, the 10,000 rows are grouped by review and then by entity, and no entity triggers a fresh search of the whole list.

The tempting way to do this is to group by entity first and by review inside each entity. That would quietly change the output. The present order comes from the first appearance of each review across the whole list, which is sorted by descending score, and reviews with equal scores are ordered by where they first turn up for any entity. An order worked out inside one entity can disagree with that.

A small case shows it. Suppose the sorted rows, written as entity and review, are (1, 10), (1, 20), (2, 20), (2, 10), all with score 4. Today DistinctReviewsList is 10, 20, so entity 2 gets its rows for review 10 and then review 20. Grouping entity 2 alone would give 20 and then 10. Grouping by review first gives the groups 10 and 20, and inside each one I append to entity 1 and entity 2, so entity 2 again ends up with 10 and then 20.

That is why the outer grouping is by review and the inner one by entity. GroupBy in LINQ to Objects yields its groups in order of first appearance and keeps the source order inside each group, so the global review order carries over to every entity without a separate distinct list. GetDistinctReviewsList then has no purpose left, and neither does the parameter that carries its result through LoadData.

Another option is to keep the loop over distinct reviews and look up a combined entity and review key each time. It would keep the order too, but every entity would still visit every review in the report, including the ones it never had. Lists that hold only existing reviews avoid that visit and make the empty-result check unnecessary, so I prefer them.

The name and score currently come from the first matching row of the filtered list. Since the groups preserve row order, the first row of an entity and review group is that same row. I carry both values as object rather than converting them, so whatever the row holds, a DBNull name included, reaches the output table exactly as it does now. The dates are read with the same GetValue call the counting already uses.

The interval count keeps its comparison as it stands, inclusive at both ends, but runs over the stored dates. With dates on days 3, 4 and 12, a sub-interval covering days 1 to 7 gives 2 under the present lines and 2 under the new ones; days 15 to 21 give 0 under both, and the branch that follows still handles zero separately. I considered sorting the dates and using a binary search. It would add code for duplicate dates and odd bounds, while each count already looks only at one entity's dates for one review, so I leave it as a plain count.

An entity with no event reviews has no key in the dictionary. Today it falls through every review with an empty list and writes nothing; with the lookup failing it also writes nothing. LoadData still advances CurrentProgress before calling BuildReportReviews, so such an entity counts as a step just as before. If the same entity ID occurs twice in EntitiesSource, both visits find the same entries and write the same rows twice, which matches what filtering by ID does today.

The grouping belongs in the constructor, where the joined list is already built, because the result depends only on that list and LoadData merely reads it. Repeated loads therefore reuse the same entries and still start by clearing both tables. The cost of grouping moves to construction, but it is a single pass over the rows at each of the two levels. The object also stops holding the joined row list in a field, so those rows can probably be collected once the constructor has finished.

Nothing changes for the code that uses this class. ReportEntities constructs it with the same arguments and then calls LoadData, and the reviews subreport reads CheckOnlyHighScores; neither the constructor signature nor those public members move. The field being replaced is private, and so are the methods whose shape changes, so the new entry type can be a private nested class as well.

A test should pin the output rather than the structure. It should build a source with at least two entities sharing equal-scored reviews in opposite row order, as in the example above, and check the exact row sequence of both tables. It should include an entity with no reviews, a review that only one entity has, a date exactly on a sub-interval's start and another on its end, and a sub-interval with no events. Calling LoadData twice should leave both tables with the same contents as calling it once.

@@ -30,9 +30,22 @@
         private bool checkOnlyHighScores = true;
 
         /// <summary>
-        /// Built once in the constructor; LoadData only reads this list and never rebuilds it.
-        /// </summary>
-        private List<DataRow> EventsReviewsSource;
+        /// One review of one entity, with the dates of the entity's events linked to it. Name and
+        /// score keep the raw column values, so a DBNull passes through to the report table.
+        /// </summary>
+        private class EntityReview
+        {
+            public int ReviewID { get; set; }
+            public object ReviewName { get; set; }
+            public object ReviewScore { get; set; }
+            public List<DateTime> EventDates { get; set; }
+        }
+
+        /// <summary>
+        /// Reviews of each entity, keyed by entity ID; an entity without reviews has no key. Built
+        /// once in the constructor; LoadData only reads it and never rebuilds it.
+        /// </summary>
+        private Dictionary<int, List<EntityReview>> ReviewsByEntity;
         /// <summary>
         /// These are the DataSet's own tables, not clones, so the Clear calls in LoadData empty
         /// them inside the shared DataSet.
@@ -52,7 +65,7 @@
             this.checkOnlyHighScores = checkOnlyHighScores;
             // Must follow the EntitiesSource and checkOnlyHighScores assignments, since the join
             // uses the entity list and the filter reads the flag.
-            this.EventsReviewsSource = BuildEventsReviewsSource(DataSource);
+            this.ReviewsByEntity = GroupReviewsByEntity(BuildEventsReviewsSource(DataSource));
             this.ReportReviewsSource = DataSource.Tables["ReportEntitiesReviews"];
             this.ReportReviewsInterval = DataSource.Tables["ReportEntitiesReviewsInterval"];
             TotalProgress = EntitiesSource.Count;
@@ -87,27 +100,21 @@
             return eventsReviewsList;
         }
 
-        private void BuildReportReviews(int entityID, List<int> DistinctReviewsList, List<ReportDateInterval> IntervalList)
-        {
-
-            // Narrows the shared list to this entity once, so each per-review filter below scans
-            // only this entity's rows.
-            List<DataRow> eventsReviewsPerEntityList = EventsReviewsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID).ToList();
-
-            foreach (int reviewID in DistinctReviewsList)
+        private void BuildReportReviews(int entityID, List<ReportDateInterval> IntervalList)
+        {
+            List<EntityReview> entityReviews;
+
+            // An entity without reviews has no key and produces no summary row and no interval
+            // rows.
+            if (ReviewsByEntity.TryGetValue(entityID, out entityReviews))
             {
-                List<DataRow> eventsReviewsPerReviewList = eventsReviewsPerEntityList.Where(Line => Line.GetValue<int>("review_id") == reviewID).ToList();
-
-                // DistinctReviewsList spans all entities, so a review this entity never had
-                // produces no summary row and no interval rows.
-                if (eventsReviewsPerReviewList.Count != 0)
+                foreach (EntityReview review in entityReviews)
                 {
                     DataRow rFields = this.ReportReviewsSource.NewRow();
                     rFields["entity_id"] = entityID;
-                    rFields["review_id"] = reviewID;
-                    // Name and score are taken from the first matching row.
-                    rFields["review_name"] = eventsReviewsPerReviewList[0]["review_name"];
-                    rFields["review_score"] = eventsReviewsPerReviewList[0]["review_score"];
+                    rFields["review_id"] = review.ReviewID;
+                    rFields["review_name"] = review.ReviewName;
+                    rFields["review_score"] = review.ReviewScore;
                     this.ReportReviewsSource.Rows.Add(rFields);
 
                     foreach (ReportDateInterval item in IntervalList)
@@ -115,11 +122,11 @@
                         // Counts event-review rows dated inside the sub-interval, bounds
                         // inclusive. Example: rows on days 3, 4 and 12 against sub-intervals of
                         // days 1–7 and 15–21 give 2 and 0, and the 0 is stored as DBNull.
-                        int total = eventsReviewsPerReviewList.Where(Line => Line.GetValue<DateTime>("event_date").Value >= item.StartDateTime && Line.GetValue<DateTime>("event_date").Value <= item.EndDateTime).Count();
+                        int total = review.EventDates.Count(EventDate => EventDate >= item.StartDateTime && EventDate <= item.EndDateTime);
 
                         DataRow rHourFields = this.ReportReviewsInterval.NewRow();
                         rHourFields["entity_id"] = entityID;
-                        rHourFields["review_id"] = reviewID;
+                        rHourFields["review_id"] = review.ReviewID;
                         // The week column holds the sub-interval's end date.
                         rHourFields["week"] = item.EndDate;
 
@@ -138,22 +145,37 @@
             }
         }
 
-        private List<int> GetDistinctReviewsList()
-        {
-            // Keeps first-appearance order, and because the source list is sorted by descending
-            // review score, reviews come out highest score first.
-            List<int> DistinctReviewsList = new List<int>();
-
-            foreach (DataRow Line in EventsReviewsSource)
+        private Dictionary<int, List<EntityReview>> GroupReviewsByEntity(List<DataRow> eventsReviewsList)
+        {
+            Dictionary<int, List<EntityReview>> reviewsByEntity = new Dictionary<int, List<EntityReview>>();
+
+            // GroupBy keeps first-appearance order, and because the source list is sorted by
+            // descending review score, reviews come out highest score first. Grouping by review
+            // before entity gives every entity the same order among reviews with equal scores.
+            foreach (IGrouping<int, DataRow> reviewRows in eventsReviewsList.GroupBy(Line => Line.GetValue<int>("review_id").Value))
             {
-                int reviewID = Line.GetValue<int>("review_id").Value;
-                if (!DistinctReviewsList.Contains(reviewID))
+                foreach (IGrouping<int, DataRow> entityRows in reviewRows.GroupBy(Line => Line.GetValue<int>("entity_id").Value))
                 {
-                    DistinctReviewsList.Add(reviewID);
+                    List<EntityReview> entityReviews;
+                    if (!reviewsByEntity.TryGetValue(entityRows.Key, out entityReviews))
+                    {
+                        entityReviews = new List<EntityReview>();
+                        reviewsByEntity.Add(entityRows.Key, entityReviews);
+                    }
+
+                    // Name and score are taken from the first matching row.
+                    DataRow firstRow = entityRows.First();
+                    entityReviews.Add(new EntityReview
+                    {
+                        ReviewID = reviewRows.Key,
+                        ReviewName = firstRow["review_name"],
+                        ReviewScore = firstRow["review_score"],
+                        EventDates = entityRows.Select(Line => Line.GetValue<DateTime>("event_date").Value).ToList()
+                    });
                 }
             }
 
-            return DistinctReviewsList;
+            return reviewsByEntity;
         }
 
 
@@ -163,7 +185,6 @@
             ReportReviewsSource.Clear();
             ReportReviewsInterval.Clear();
 
-            List<int> DistinctReviewsList = GetDistinctReviewsList();
             List<ReportDateInterval> IntervalList = PrimaryInterval.IntervalList;
 
 
@@ -175,7 +196,7 @@
                 // Advances before each entity is built, giving EntitiesSource.Count steps in all
                 // to match TotalProgress.
                 CurrentProgress += 1;
-                BuildReportReviews(item.EntityID, DistinctReviewsList, IntervalList);
+                BuildReportReviews(item.EntityID, IntervalList);
             }
 
             ReportReviewsSource.EndLoadData();
